The SIP configuration invoker handles JNI failures poorly in two ways.

When a method ID cannot be resolved, for example because a Java method was renamed or a descriptor no longer matches, the caller gets whatever the runtime throws. The message does not say which Java member on the SIP configuration stub was being looked up.

The methods that take two or three strings also convert the later strings before their cleanup block is in force. If one conversion fails, the strings already converted are never released.

Lookup failures should name the Java method and descriptor, and keep the original error as the inner exception. A failed conversion should no longer leak local references.

Every member of this invoker that calls into Java goes through the static `Method` helper. It checks whether the cached field is zero, calls `JNIEnv.GetMethodID(SipConfigurationStub.class_ref, name, signature)` and stores the result through `ref`. That is the only place a Java name and descriptor are turned into something callable, so it is also the only place where a mismatch between the C# side and the Java interface surfaces.

Today the helper does nothing with a failure. Whatever `GetMethodID` throws (probably a Java-side no-such-method error) passes straight to the caller of, say, `AutoCloseTime`. Nothing ties that exception to this stub class in terms a managed developer reads.

There is also a narrower gap. The helper stores whatever comes back and returns it. If the lookup ever yielded zero without throwing, that zero would be cached and passed to `CallIntMethod` or a sibling as a method ID. That fails far more obscurely than a clear managed exception. I expect the binding runtime throws instead of returning zero, but a cheap check makes the contract explicit.

I want the helper to catch the lookup failure and rethrow a `MissingMethodException`. Its message names the Java method, its descriptor and the stub class `org/meltedex/api/ISipConfiguration$Stub`, and it carries the original exception as `InnerException`, so no detail is lost. The resolved value goes into a local first and is written to the cached field only when it is non-zero. A failed lookup leaves the field at zero, as it effectively does now because the assignment never completes, so the next call tries the lookup again rather than reusing a bad value.

`MissingMethodException` is in `System`, which the file already imports. It describes the situation exactly: a member the managed code expects does not exist on the other side.

The exception type changes for callers. Code that caught the runtime's own error type around these members would now see `MissingMethodException`, with that error available as the inner exception. No callers of this class turn up elsewhere in the program, so I accept that change as the point of the task.

The thread-safety comment inside `Method` stays accurate. Two threads that both find zero still both resolve the same ID, and one of them writes the value the other already stored.

The second weakness is in the multi-string methods: `GetCodecPriority`, `GetPreferenceStringValue2`, `SetCodecPriority` and `SetPreferenceStringValue`. Each converts its string arguments with `JNIEnv.NewString` on consecutive lines before the `try`, and the `finally` deletes them afterwards. If the second or third `NewString` throws, for instance on a Java allocation failure, the `try` has not been entered yet. The first reference is then never deleted, in a class whose comments stress not filling the local reference table.

The fix is to declare each native variable as `IntPtr.Zero`, do the conversions as the first statements inside the `try`, and keep the `finally` as it is. Deleting an unconverted slot then means deleting `IntPtr.Zero`. The current code already depends on that being harmless, since a null C# string reaches `DeleteLocalRef` as a zero handle today. The one-string methods need nothing: a single conversion that throws leaves nothing behind, and `SetCodecList` has only one handle. The order of conversions stays p0, p1, p2, so argument order and results do not change.

I considered a `try` around each conversion, or a helper that converts a whole array of strings. The first adds nesting for no gain. The second would be a new abstraction for four call sites that otherwise look like the rest of the file. Moving the assignments inside the existing `try` is the smallest shape that closes the leak and keeps the file's pattern.

Two comments need updating. The one in `GetCodecPriority` should say the conversions now run inside the `try`. The one in `SetPreferenceStringValue` says both strings are converted before the `try`, which becomes false, so it changes. The note in `GetCodecPriority` that the method ID is resolved before any string is created remains true, and a lookup failure now throws the clearer exception before any reference exists.

For example, take `AutoCloseTime` against a Java class whose `getAutoCloseTime` returns a long. Today the runtime's lookup error propagates with only the JNI-level text. Afterwards the caller gets a `MissingMethodException` reading "Could not resolve Java method getAutoCloseTime()I on org/meltedex/api/ISipConfiguration$Stub.", with the original error inside, and `id_getAutoCloseTime` stays zero. For `GetCodecPriority("a", "b", "c")` where converting "b" throws, today the reference for "a" leaks. Afterwards the `finally` deletes it and deletes zero for the other two.

A test should pin down several things. A bad descriptor passed through `Method` yields `MissingMethodException` with the name and descriptor in the message and a non-null inner exception. A second attempt retries the lookup instead of using a cached zero. Successful calls to the multi-string methods still pass arguments in p0, p1, p2 order. Null strings still reach Java as null.

@@ -113,7 +113,24 @@
             // of the same method on the same class, so the later write stores the value already
             // there.
             if (id == IntPtr.Zero)
-                id = JNIEnv.GetMethodID(SipConfigurationStub.class_ref, name, signature);
+            {
+                // A lookup failure is rethrown with the Java member and descriptor named, so a
+                // renamed method or a stale signature is easy to trace. The original exception is
+                // kept as InnerException. Only a non-zero ID is stored, so a failed lookup leaves
+                // the field at zero and the next call tries again.
+                IntPtr resolved;
+                try
+                {
+                    resolved = JNIEnv.GetMethodID(SipConfigurationStub.class_ref, name, signature);
+                }
+                catch (Exception e)
+                {
+                    throw new MissingMethodException($"Could not resolve Java method {name}{signature} on org/meltedex/api/ISipConfiguration$Stub.", e);
+                }
+                if (resolved == IntPtr.Zero)
+                    throw new MissingMethodException($"Java method {name}{signature} on org/meltedex/api/ISipConfiguration$Stub resolved to no method ID.");
+                id = resolved;
+            }
             return id;
         }
 
@@ -351,12 +368,16 @@
             // throws before there are local references to release.
             IntPtr method = Method(ref id_getCodecPriority, "getCodecPriority", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)I");
             // Each argument becomes a new Java string local reference. A null C# string is passed
-            // as a Java null.
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            try
-            {
+            // as a Java null. The conversions run inside the try, so if a later one throws, the
+            // references already created are still deleted in finally.
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
+            IntPtr native_p2 = IntPtr.Zero;
+            try
+            {
+                native_p0 = JNIEnv.NewString(p0);
+                native_p1 = JNIEnv.NewString(p1);
+                native_p2 = JNIEnv.NewString(p2);
                 // The JValue array order must follow the descriptor's three String parameters, so
                 // p0, p1 and p2 go in that order. The int result comes back from CallIntMethod.
                 return JNIEnv.CallIntMethod(Handle, method, new JValue[] { new JValue(native_p0), new JValue(native_p1), new JValue(native_p2) });
@@ -477,10 +498,12 @@
         public override string GetPreferenceStringValue2(string p0, string p1)
         {
             IntPtr method = Method(ref id_getPreferenceStringValue2, "getPreferenceStringValue2", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            try
-            {
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
+            try
+            {
+                native_p0 = JNIEnv.NewString(p0);
+                native_p1 = JNIEnv.NewString(p1);
                 // Both arguments and the result are references here. The two argument strings are
                 // deleted in finally, while GetString releases the returned string's local
                 // reference through TransferLocalRef.
@@ -555,11 +578,14 @@
             // Uses the same three-string argument order as GetCodecPriority, but the descriptor
             // ends in "V", so nothing is returned.
             IntPtr method = Method(ref id_setCodecPriority, "setCodecPriority", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            try
-            {
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
+            IntPtr native_p2 = IntPtr.Zero;
+            try
+            {
+                native_p0 = JNIEnv.NewString(p0);
+                native_p1 = JNIEnv.NewString(p1);
+                native_p2 = JNIEnv.NewString(p2);
                 JNIEnv.CallVoidMethod(Handle, method, new JValue[] { new JValue(native_p0), new JValue(native_p1), new JValue(native_p2) });
             }
             finally
@@ -624,13 +650,15 @@
         [Register("setPreferenceStringValue", "(Ljava/lang/String;Ljava/lang/String;)V", "GetSetPreferenceStringValue_Ljava_lang_String_Ljava_lang_String_Handler")]
         public override void SetPreferenceStringValue(string p0, string p1)
         {
-            // Both strings are converted before the try, in the order the descriptor lists them,
-            // and both are deleted in finally after the call.
+            // Both strings are converted inside the try, in the order the descriptor lists them,
+            // and both are deleted in finally after the call, even if the second conversion fails.
             IntPtr method = Method(ref id_setPreferenceStringValue, "setPreferenceStringValue", "(Ljava/lang/String;Ljava/lang/String;)V");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            try
-            {
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
+            try
+            {
+                native_p0 = JNIEnv.NewString(p0);
+                native_p1 = JNIEnv.NewString(p1);
                 JNIEnv.CallVoidMethod(Handle, method, new JValue[] { new JValue(native_p0), new JValue(native_p1) });
             }
             finally
